The audio waveform on the timeline looks the same whether a passage just reaches full scale or goes well past it, so users cannot see where the sound will clip. Columns whose peak exceeds full scale should stand out in a semi-transparent red; everything else should look as it does now.

Each column's bar height comes from its peak after Math.Min(1f, ...), and every pixel in the bar is written from WaveColor. The cap is right for the geometry, since half must not exceed center, but it also discards the one fact an editor cares about at loud spots: whether the peak stops at 1 or goes beyond it. With height 41 and centre 20, a peak of 1.0 and a peak of 1.5 both give half 20 and fill rows 0 to 40 with the bytes 255, 255, 255, 160.

The uncapped value is still in peaks when the column is drawn, so I can decide the colour there, without reading the sound differently or storing anything more. I read the peak once into a local, pick the colour from it, and leave the height formula alone. Rescaling the strip so that louder peaks fit would also reveal them, but it would shrink every ordinary bar and make items hard to compare. Colouring only the tip of the bar is another option, but one or two rows are easy to miss, and no part of a capped bar really stands for the excess. So the whole column changes colour.

The comparison is strictly greater than 1, because a sample at exactly full scale is not over it. For the same height, 1.0 still gives white, while 1.5 gives the same rows 0 to 40 with the bytes 64, 64, 255, 160 in B, G, R, A order. A peak of 0.5 keeps rows 10 to 30 in white. Alpha stays at 160, so whatever lies behind the strip shows through equally in both colours.

The timeline item view model holds an AudioWaveform, and nothing it calls changes shape; only the pixels of over-scale columns differ. A test should pin peaks just below, at and just above 1, checking both the colour and that the rows covered do not move. It should also request a range that starts past column 0, so that the colour follows peaks[from + x] and not x.

@@ -23,6 +23,11 @@
         /// Semi-transparent white (alpha 160 of 255).
         /// </summary>
         static readonly Color WaveColor = Color.FromArgb(160, 255, 255, 255);
+
+        /// <summary>
+        /// Semi-transparent red for columns whose peak is above full scale (magnitude 1).
+        /// </summary>
+        static readonly Color ClippedColor = Color.FromArgb(160, 255, 64, 64);
 
         /// <summary>
         /// Peak magnitude per column, width entries. It stays null until a read succeeds, so a
@@ -57,10 +62,14 @@
                 for (int x = 0; x < w; x++)
                 {
                     token.ThrowIfCancellationRequested();
+                    var peak = peaks[from + x];
+                    // The cap below hides how far a peak goes past 1, so the colour shows it. A
+                    // peak of exactly 1 is not clipped.
+                    var color = peak > 1f ? ClippedColor : WaveColor;
                     // Peaks above 1 are capped, and the bar reaches half × 2 + 1 rows around the
                     // centre. For example, height 41 (centre 20) and peak 0.5 give half 10, rows
                     // 10 to 30.
-                    var half = (int)Math.Round(Math.Min(1f, peaks[from + x]) * center);
+                    var half = (int)Math.Round(Math.Min(1f, peak) * center);
                     // half never exceeds center, so the bar never starts above row 0. The Min
                     // clips the bottom row on even heights, for example height 40 and peak 1
                     // giving rows 0 to 39.
@@ -69,10 +78,10 @@
                         // Row-major with a stride of w × 4 bytes, channels in B, G, R, A order as
                         // Bgra32 stores them.
                         var i = (y * w + x) * 4;
-                        pixels[i] = WaveColor.B;
-                        pixels[i + 1] = WaveColor.G;
-                        pixels[i + 2] = WaveColor.R;
-                        pixels[i + 3] = WaveColor.A;
+                        pixels[i] = color.B;
+                        pixels[i + 1] = color.G;
+                        pixels[i + 2] = color.R;
+                        pixels[i + 3] = color.A;
                     }
                 }
                 var bitmap = BitmapSource.Create(w, height, 96, 96, PixelFormats.Bgra32, null, pixels, w * 4);
